The duplication limit on the double-press duplicator only behaves when it is set to a whole number. Copying stops only when the counter lands exactly on zero, so a fractional limit such as 1.5 or 0.5 steps past zero and then allows unlimited copies, the opposite of what was asked. An unlimited (negative) limit also keeps being counted down on every copy for no reason. A positive limit should allow at most its whole part in copies and then stop for good. Whole limits and negative "unlimited" values must keep working as they do now.

The limit lives in `maxNumberOfDuplications`, a serialized float that defaults to -1. `TryDuplicate` does any work only while `maxNumberOfDuplications != 0`. On a quick second press it calls `Duplicate()` and then runs `maxNumberOfDuplications--`. The field's comment says a negative value is unlimited because decrementing never reaches 0, and a whole positive value counts down to 0 and then stops. The design depends on the counter hitting exactly 0.0, and on nothing else.

That is the weakness. The field is a float and the inspector accepts any value, but the stop test is an exact equality. Take 1.5: the first copy leaves 0.5, the second leaves -0.5, and from then on the value only moves further below zero, so `!= 0` is always true and copying never ends. A value of 0.5 is worse, because the very first copy pushes it to -0.5 and the object copies forever. A designer who typed a fractional limit to cap copies gets the opposite of a cap. The current comment admits this by restricting the promise to whole values, but the field does not enforce that.

I could change the field to an int, but that breaks things. Other code sets the field by name with a float value; the test loads it with 2f. Existing scenes and prefabs also store a float under this name. So the name and type stay. The fix belongs in how the value is read and how it is used up.

I want two small private helpers that state the rule once. `HasDuplicationsLeft` treats any negative value as unlimited. Otherwise it allows a copy only while at least one whole copy remains, so `maxNumberOfDuplications >= 1`. `UseOneDuplication` does nothing for a negative value. For a positive value it subtracts one and clamps at zero with `Mathf.Max`, so the counter can never slip below zero and be mistaken for "unlimited". `TryDuplicate` then asks the first helper in place of the `!= 0` test, and calls the second in place of the bare decrement. Keeping the rule in helpers, and not inlining two compound conditions into `TryDuplicate`, keeps that method readable next to its existing comment about the timer.

Whole numbers give the same result as today. With 2 the first quick press copies and leaves 1, and the second copies and leaves 0, both before and after the change. After that the guard fails and nothing more happens, so the test that loads 2f sees the same copies. Fractional values are where the two versions differ. For 1.5 the current lines copy without end. The new lines copy once, leave 0.5, and then refuse, because 0.5 is below 1. For 0.5 the current lines copy forever; the new lines never copy, since less than one whole copy was allowed. A limit of -1 stays unlimited in both versions, but it now stays at -1 and no longer drifts down to -2, -3 and beyond.

When the limit is used up, the guard keeps today's behaviour of ignoring the press entirely. Presses do not even reset the timer, as happens now when the counter is 0. A negative zero compares equal to zero today and blocks copying; under the new rule it is neither below 0 nor at least 1, so it still blocks. A NaN value passes `!= 0` today and copies endlessly. Under the new rule it fails both comparisons and copies nothing, which is the safer reading of a nonsensical limit. Positive infinity stays unlimited, because subtracting one leaves it unchanged.

The self-copy path needs care. With no target set, the object copies itself, component included, and the copy is made before the counter moves. So the clone picks up the limit as it stood before that copy. I am leaving that order alone. The clone probably inherits its count through the serialized field. Changing which value it gets is a separate decision about whether the limit is per object or shared, and it would change what existing clones carry. With an unlimited original the clone receives -1 either way. The only difference is that later clones also receive -1, not some ever-smaller negative number, and they behave the same.

The field's summary comment becomes wrong once the rule is no longer "count down to exactly 0". So I rewrite it. A negative value is unlimited and never counted down. A positive value is the number of copies still allowed. Each copy uses up one, and copying stops once less than one remains, so 1.5 allows a single copy. The comment inside `TryDuplicate` about the timer not resetting after a copy stays true, because the timing logic is untouched.

A test should fix the boundaries precisely. A limit of 2 must produce exactly two copies over repeated quick double presses, and then none. A limit of 1.5 must produce exactly one copy and leave the field at 0.5. A limit of 0.5 must produce none. A limit of -1 must keep producing copies while the field still reads -1 afterwards. A limit reached by decrementing must never read below zero.

@@ -20,8 +20,9 @@
     [SerializeField]
     private Vector3 offsetToCreate = Vector3.up;
     /// <summary>
-    /// A negative value allows unlimited copies, since decrementing never reaches 0; a whole
-    /// positive value counts down to 0 and then stops copying.
+    /// A negative value allows unlimited copies and is never counted down. A positive value is
+    /// the number of copies still allowed: each copy uses up one, and once less than one is
+    /// left no more copies are made, so a fractional value such as 1.5 allows a single copy.
     /// </summary>
     [SerializeField]
     private float maxNumberOfDuplications = -1;
@@ -55,20 +56,42 @@
 
     public void TryDuplicate()
     {
-        if (maxNumberOfDuplications != 0)
+        if (HasDuplicationsLeft())
         {
             // Example with 0.2: a press and another 0.1 s later makes a copy; the timer is not
             // reset after a copy, so further presses inside the same 0.2 s copy too.
             if (actualSecondsBetweenClicks < secondsBetweenClicks)
             {
                 Duplicate();
-                maxNumberOfDuplications--;
+                UseOneDuplication();
             }
             else
             {
                 actualSecondsBetweenClicks = 0;
             }
         }
+    }
+
+    private bool HasDuplicationsLeft()
+    {
+        if (maxNumberOfDuplications < 0)
+        {
+            // Negative means unlimited.
+            return true;
+        }
+        // Only whole copies count, so a remainder below one allows nothing.
+        return maxNumberOfDuplications >= 1;
+    }
+
+    private void UseOneDuplication()
+    {
+        if (maxNumberOfDuplications < 0)
+        {
+            // Unlimited: leave the value alone so it never drifts further down.
+            return;
+        }
+        // Clamp so a positive limit can never fall below 0 and turn into "unlimited".
+        maxNumberOfDuplications = Mathf.Max(0, maxNumberOfDuplications - 1);
     }
 
     private void Duplicate()
